The bar count for a pad side treats nominal cover as if it ran to the bar axis, so the outer bars sit partly inside the cover. Let callers have the bar diameter taken into account when they count bars, while existing calls keep their present results.

GetBarsQty takes the pad length, subtracts dftCNom at both ends, divides by the spacing and adds one bar. Spacing is measured between bar axes, so the quotient is only right if the first and last axes lie exactly dftCNom from the edge. Nominal cover is measured to the bar surface, though, so in that layout half of each outer bar intrudes into the cover. The method has no way to correct this, because it never learns the diameter.

The distance available between the end axes is the length less two covers and less one diameter, half a bar at each end. I want that as an optional last parameter defaulting to zero. Callers could instead pass an enlarged cover, but that hides the rule in every call and makes the cover argument mean something else. Subtracting the diameter unconditionally is no good either: it would need a value from every caller, and the drawing converters call the method with only length, cover and spacing. With the zero default those calls compile as they are and get the same number.

Take a length of 1.71, cover 0.05 and spacing 0.2. Today the clear length is 1.61, the ratio 8.05, and rounding down gives 9 bars. With a diameter of 0.016 the length between end axes is 1.594, the ratio 7.97, and the result is 8. Rounding up gives 10 today and 9 with the diameter. For a length of 2.0 the ratio moves only from 9.5 to 9.42, so the count stays at 10 when rounding down.

Both rounding branches must use the same length, so I compute it once ahead of them. The diameter has to be in the same unit as the length, which the parameter description should state. A test should pin the 1.71 case in both rounding modes, with and without the diameter, and confirm that omitting the argument equals passing zero. Whether the drawings and the reinforcement area should start passing a diameter is a separate decision, since it would change their output.

@@ -75,8 +75,11 @@
 			/// <param name="dftCNom"></param>
 			/// <param name="dftSpacing"></param>
 			/// <param name="fRoundDown"></param>
+			/// <param name="dftBarDiameter">Диаметр стержня в единицах длины подошвы;
+			/// при 0 защитный слой отсчитывается до оси стержня</param>
 			/// <returns></returns>
-			public static int GetBarsQty(double dftPadLength, double dftCNom, double dftSpacing, bool fRoundDown = true)
+			public static int GetBarsQty(double dftPadLength, double dftCNom, double dftSpacing, bool fRoundDown = true,
+				double dftBarDiameter = 0d)
 			{
 				// Zero spacing returns no bars instead of dividing by zero.
 				if (dftSpacing == 0d)
@@ -84,17 +87,20 @@
 					return 0;
 				}
 
+				// The clear length runs between the axes of the two end bars: the nominal cover is
+				// removed at both ends, and half a bar at each end when the diameter is given.
+				double dftClearLength = dftPadLength - 2d * dftCNom - dftBarDiameter;
+
 				if (fRoundDown)
 				{
-					// Bars sit in the length left after removing the nominal cover at both ends,
-					// plus one bar at the start. Example: L=2.0, cNom=0.05, spacing=0.2 gives
-					// floor(1.9/0.2)+1 = 10 bars.
-					return Convert.ToInt32(Math.Floor((dftPadLength - 2d * dftCNom) / dftSpacing) + 1d);
+					// Bars sit in the clear length, plus one bar at the start. Example without a
+					// diameter: L=2.0, cNom=0.05, spacing=0.2 gives floor(1.9/0.2)+1 = 10 bars.
+					return Convert.ToInt32(Math.Floor(dftClearLength / dftSpacing) + 1d);
 				}
 
 				// Rounding up adds a bar whenever the clear length is not a whole multiple of the
 				// spacing, so the spacing actually used never exceeds the given one.
-				return Convert.ToInt32(Math.Ceiling((dftPadLength - 2d * dftCNom) / dftSpacing) + 1d);
+				return Convert.ToInt32(Math.Ceiling(dftClearLength / dftSpacing) + 1d);
 			}
 
 			/// <summary>
